A single failing subscriber can leave the active report service in a half-finished state. If a handler of the closed event throws while another report is being opened, the new report is never opened. If a handler of the opened event throws, the initial blank result is never published. In all four report events, the subscribers after the failing one hear nothing.

Every subscriber should be told about every event, and opening a report should run to its end even when a subscriber fails. Each subscriber failure should be logged as an error, and the caller should still receive the first one, unwrapped, as today.

The service announces four things: a report opened, a report closed, a run started and a run finished. Each is raised with a plain `?.Invoke`, which calls the subscribers in order and stops at the first one that throws. The exception then travels straight out of the method that raised the event, so everything after that call is skipped as well.

For `OnReportStarted` and `OnReportFinished` that means the later subscribers miss a notification. In `OpenNewReport` it is worse, because the method is a sequence: close the current report, assign the new `ReportOpeningResult`, raise `OnReportOpened`, then publish a blank run so views can draw the layout. Two of those steps hand control to foreign code before the sequence is complete, and a third does so at its end.

Take a report called Sales that is open while Stock is being opened, with two handlers on `OnReportClosed`, the first of which throws an `InvalidOperationException`. Under the present lines the `ReportId` and `ReportName` properties are already cleared when the event is raised, the second handler is never called, and the exception leaves `CloseReport` and then `OpenNewReport` before Stock is assigned. The user asked for Stock and ends up with neither report, because a component that was only saying goodbye to Sales misbehaved.

With the new lines the same input goes differently. The exception is caught and remembered, the second handler is told that Sales is closed, Stock is assigned, `OnReportOpened` is raised and the initial blank run is published. Only then does `OpenNewReport` throw the same `InvalidOperationException`. The caller sees the failure it sees now, but the service has reached a state that makes sense.

A second example sits one step later. If a handler of `OnReportOpened` throws today, Stock is assigned but `InvokeBlankReportRun(true)` is never reached, so `LastReportFinishedEventArgs` does not receive the blank result and views have nothing to draw from. After the change the blank run still follows. This kind of fault is easy to imagine: the report footer subscribes to the started and finished events and builds its messages from `ActiveReportService.Report.Name`, which fails if no report is open at that moment.

The core is therefore a helper that walks the invocation list of an event and calls each subscriber inside its own try block. I make it generic over the delegate type because two of the events carry no argument and the other two carry their event args. `GetInvocationList` returns the subscribers in the order in which a normal invoke calls them, so nobody is notified in a different order than before, and a null event simply means there is nothing to do.

The simplest alternative is to catch and log, and never rethrow. I don't want that, since a caller that gets an exception today would suddenly be told that everything went well. Throwing an `AggregateException` with all failures is the other obvious candidate, but it changes the exception type for any caller that catches a specific one. Rethrowing the first failure keeps what the caller receives today from a failing subscriber, because today the first failure is the only one there ever is.

That leaves the second and third failures, which did not exist before because those handlers never ran. They must not vanish, so the helper logs every caught exception as an error together with the event name. Logging at the moment of the catch also covers an awkward case: if generating the blank result itself throws after a subscriber has failed, that exception leaves `OpenNewReport` directly, and the earlier subscriber failure is still on record.

To rethrow later without losing the original stack trace I keep an `ExceptionDispatchInfo` and not the bare exception. `Capture` happens in the catch block and `Throw` at the end of the public operation. A plain `throw` of a stored exception would overwrite the trace with the rethrow location, which is exactly the information one needs to find the guilty component.

The failure has to cross several steps, so the private work methods take it by `ref` and fill it only if it is still empty. The public `CloseReport`, `InvokeBlankReportRun`, `InvokeOnReportStarted` and `InvokeOnReportFinished` keep their signatures; each starts with no failure, does its work and throws at the end. `OpenNewReport` must call the private variants, because the public `CloseReport` would throw too early and bring back the very problem. The private `CloseReport` overload still takes the lock, so the remark about re-entrancy when called from `OpenNewReport` stays true.

Some things I deliberately leave alone. The `Contract.Requires` check still runs before anything is closed and its exception is not collected, since an invalid opening result is the caller's fault and should stop the switch. The finished result is still stored before the handlers run. Events raised during a switch are still raised under the lock; moving them out would alter what handlers can observe and is a different discussion.

There is a limit to what this can catch. A handler declared as async void that fails after its first await does not throw into the raising code, neither now nor afterwards, so such a failure stays outside this mechanism. A handler that itself opens or closes a report gets its nested failure thrown back into its own code, and if it lets that through, the outer notification treats it like any other failing subscriber. The nested failure may then be logged twice, which I accept.

Tests should pin down the sequence, not the helper. One test opens a second report with a throwing `OnReportClosed` handler ahead of a healthy one, and asserts that the healthy one ran, that the new report is the active one, that the initial blank run arrived and that the thrown exception is the very instance the handler raised. Another does the same with a throwing `OnReportOpened` handler. A third lets two `OnReportFinished` handlers fail, and checks that the first failure is thrown, both are logged and `LastReportFinishedEventArgs` holds the new result. A run without failures should throw nothing and keep the order closed, opened, finished.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Helpers;
 using QuasaRia.Core.Logging;
@@ -57,9 +58,13 @@
             // open leaves the existing report in place.
             Contract.Requires(reportOpeningResult.IsSuccess, "Expected reportOpeningResult.IsSuccess");
 
+            // A failing subscriber must not stop the switch halfway, so its exception is kept here
+            // and only rethrown once the new report is open and its blank run is published.
+            ExceptionDispatchInfo? firstFailure = null;
+
             // Closing first makes subscribers always see OnReportClosed for the old report before
             // OnReportOpened for the new one.
-            CloseReport();
+            CloseReport(ref firstFailure);
 
             ReportOpeningResult = reportOpeningResult;
 
@@ -68,11 +73,13 @@
 
             logger.LogDebug("Openning Report {ReportName} ({ReportId})", ReportOpeningResult.OlapReport.Name, ReportOpeningResult.OlapReport.Id);
 
-            OnReportOpened?.Invoke();
+            NotifySubscribers(OnReportOpened, subscriber => subscriber(), nameof(OnReportOpened), ref firstFailure);
 
             // A blank result is published at once so views can draw the report layout before any
             // real run. It is flagged as the initial run.
-            InvokeBlankReportRun(true);
+            InvokeBlankReportRun(true, ref firstFailure);
+
+            firstFailure?.Throw();
         }
     }
     
@@ -80,6 +87,19 @@
     ///     Closes the currently open report, if there is currently an open report.
     /// </summary>
     public void CloseReport()
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+
+        CloseReport(ref firstFailure);
+
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    ///     Closes the currently open report and leaves it to the caller to rethrow the failure of
+    ///     a subscriber.
+    /// </summary>
+    private void CloseReport(ref ExceptionDispatchInfo? firstFailure)
     {
         // The lock is re-entrant, so calling this from OpenNewReport while already holding the
         // lock does not deadlock.
@@ -98,17 +118,21 @@
                 eventPropertyStore.ClearProperty("ReportId");
                 eventPropertyStore.ClearProperty("ReportName");
 
-                OnReportClosed?.Invoke();
+                NotifySubscribers(OnReportClosed, subscriber => subscriber(), nameof(OnReportClosed), ref firstFailure);
             }
         }
     }
 
     public void InvokeBlankReportRun()
     {
-        InvokeBlankReportRun(false);
-    }
-
-    private void InvokeBlankReportRun(bool isInitialBlankReportRun)
+        ExceptionDispatchInfo? firstFailure = null;
+
+        InvokeBlankReportRun(false, ref firstFailure);
+
+        firstFailure?.Throw();
+    }
+
+    private void InvokeBlankReportRun(bool isInitialBlankReportRun, ref ExceptionDispatchInfo? firstFailure)
     {
         // The operation id is a random 16-character string, because a blank run has no telemetry
         // operation.
@@ -117,20 +141,65 @@
         var reportFinishedEventArgs = new ReportFinishedEventArgs(StringHelpers.RandomString(16), blankQueryResult);
         reportFinishedEventArgs.IsInitialBlankReportRun = isInitialBlankReportRun;
 
-        InvokeOnReportFinished(reportFinishedEventArgs);
+        InvokeOnReportFinished(reportFinishedEventArgs, ref firstFailure);
     }
 
     public void InvokeOnReportStarted(ReportStartedEventArgs reportStartedEventArgs)
     {
-        OnReportStarted?.Invoke(reportStartedEventArgs);
+        ExceptionDispatchInfo? firstFailure = null;
+
+        NotifySubscribers(OnReportStarted, subscriber => subscriber(reportStartedEventArgs), nameof(OnReportStarted), ref firstFailure);
+
+        firstFailure?.Throw();
     }
 
     public void InvokeOnReportFinished(ReportFinishedEventArgs reportFinishedEventArgs)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+
+        InvokeOnReportFinished(reportFinishedEventArgs, ref firstFailure);
+
+        firstFailure?.Throw();
+    }
+
+    private void InvokeOnReportFinished(ReportFinishedEventArgs reportFinishedEventArgs, ref ExceptionDispatchInfo? firstFailure)
     {
         // The result is stored before handlers run, so a handler reading
         // LastReportFinishedEventArgs sees this result.
         LastReportFinishedEventArgs = reportFinishedEventArgs;
 
-        OnReportFinished?.Invoke(reportFinishedEventArgs);
+        NotifySubscribers(OnReportFinished, subscriber => subscriber(reportFinishedEventArgs), nameof(OnReportFinished), ref firstFailure);
+    }
+
+    /// <summary>
+    ///     Calls every subscriber of an event in subscription order, even when some of them fail.
+    ///     Each failure is logged. The first one is kept in <paramref name="firstFailure" />, so
+    ///     the public operation can rethrow it when all of its steps are done.
+    /// </summary>
+    private void NotifySubscribers<TDelegate>(
+        TDelegate? subscribers,
+        Action<TDelegate> notify,
+        string eventName,
+        ref ExceptionDispatchInfo? firstFailure)
+        where TDelegate : Delegate
+    {
+        if (subscribers == null)
+        {
+            return;
+        }
+
+        foreach (TDelegate subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                notify(subscriber);
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "A subscriber of {EventName} failed", eventName);
+
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
     }
 }
